The settings class for the JZY return is easy to get wrong when the form changes. The required controls are bare numbers whose meaning lives only in a comment, the combo box mapping needs a hand-kept element count, and several summed columns are crammed onto one line where an omission is easy to miss. Make these settings readable and safe to extend, so that each required control is identifiable and a mapping can be added in one step. Today's totals, required controls and mappings must stay exactly the same.

I find no wrong result in these settings as they stand, so I treat this as removing traps rather than correcting output. The nearest thing to a defect is that three settings depend on facts the code does not express: which control a number refers to, how many combo box relations there are, and which columns share the last line of the total list. Each is correct now, and each can be broken by a small, innocent change elsewhere on the form.

The required controls are the clearest case. NOT_EMPTY_CONTROL_INDEXS receives 0, 1, 2 and 5, and only the comment above it says that these are txtXh, cobSBLX, txtXmbh and txtYSSR in the ControlNames order of JZYTaxReturnConfigration. If somebody inserts a control at position 3 there, txtYSSR moves to 6 while the 5 here quietly points at its neighbour. The compiler accepts that, and nothing in the array itself hints at it. Giving each position a name tied to its control puts the meaning in the code, and a comment beside the values can say that they follow that order.

I considered looking the positions up by control name instead, which would follow a reordering automatically. The constructor takes no arguments, though, and JZYTaxReturnContainerExtend is handed a new JZYTaxReturnConfigration and a new JZYTaxReturnConst as separate objects. A lookup would mean building a second configuration here or changing the constructor, and it would depend on how ControlNames is exposed, which still has to be checked. Named private constants are the smaller step. They do not remove the need to update a position after a reordering, but they make it obvious which one to update. For the present form the array is still { 0, 1, 2, 5 }, in that order.

The combo box mapping has a different weakness. GetComboBoxNameDisplayNameRelation allocates exactly two slots and then fills result[0] and result[1]. Suppose a third pair is wanted: assigning result[2] without touching the size throws IndexOutOfRangeException, while raising the size to 3 and forgetting the assignment hands back a null third element. With an array initializer the length comes from the entries, so adding one line gives a length of 3 and no gap. The two current pairs, cobSBLX with SBLX_MC and cobZspm with ZSPM_MC, keep their order, and every call still returns a fresh array, so the summary stays true.

In the same method the return type is spelled with its full namespace while the body already uses the short name ComboBoxNameDisplayNameRelation. The short name must denote a compatible type already, because the body's array is returned under that signature. Using it in both places leaves the override as it is and makes the declaration readable.

The total list needs no new columns. YJSE, CSWHJSS_YJSE, JSFFJ_YJSE and DFJYFFJ_YJSE sit together on one line, whereas the columns just before them, such as BQYJSE_KJ, have a line each. I put each of the four on its own line, in the same sequence, with a short remark that the last three are surcharge amounts. I leave the deep indentation of that list alone, since realigning every entry would bury the useful part under whitespace changes.

A test should pin down the values rather than the layout: the required positions equal 0, 1, 2 and 5, the total list still ends with those four names in that order, and the mapping holds two non-null relations. Calling the mapping method twice should also give two distinct arrays. The constructor stays public and parameterless, so the existing creation of the container needs no adjustment. The new constants are private, so nothing outside the class can come to rely on them.

@@ -10,6 +10,13 @@
 {
     class JZYTaxReturnConst : TaxReturnParenthesisReportConst
     {
+        // Positions in the ControlNames order of JZYTaxReturnConfigration. When a control is
+        // inserted, removed or moved there, these values have to follow.
+        private const int TXTXH_POSITION = 0;
+        private const int COBSBLX_POSITION = 1;
+        private const int TXTXMBH_POSITION = 2;
+        private const int TXTYSSR_POSITION = 5;
+
         public JZYTaxReturnConst()
         {
                                          
@@ -32,13 +39,22 @@
                                                 "BQYJSE",
                                                 "BQYJSE_YN",
                                                 "BQYJSE_KJ",
-                                                "YJSE","CSWHJSS_YJSE","JSFFJ_YJSE","DFJYFFJ_YJSE"
+                                                "YJSE",
+                                                // Surcharge amounts; their rates are not summed.
+                                                "CSWHJSS_YJSE",
+                                                "JSFFJ_YJSE",
+                                                "DFJYFFJ_YJSE"
                                             
             };
 
-            // Read against the ControlNames order in JZYTaxReturnConfigration, positions 0, 1, 2
-            // and 5 are txtXh, cobSBLX, txtXmbh and txtYSSR.
-            this.NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 1, 2, 5 };
+            // The controls that must not be empty, given by their position constants.
+            this.NOT_EMPTY_CONTROL_INDEXS = new int[]
+            {
+                TXTXH_POSITION,
+                COBSBLX_POSITION,
+                TXTXMBH_POSITION,
+                TXTYSSR_POSITION
+            };
 
         }
 
@@ -47,14 +63,13 @@
         /// column that holds its display name, the same two columns ColumnNames shows in place of
         /// the codes.
         /// </summary>
-        public override DALROTIA.TaxStar.SBZS.Control.Common.Report.Container.ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
+        public override ComboBoxNameDisplayNameRelation[] GetComboBoxNameDisplayNameRelation()
         {
-            ComboBoxNameDisplayNameRelation []result = new ComboBoxNameDisplayNameRelation[2];
-
-            result[0] = new ComboBoxNameDisplayNameRelation("cobSBLX", "SBLX_MC");
- 
-                        result[1] = new ComboBoxNameDisplayNameRelation("cobZspm", "ZSPM_MC");
-            return result;
+            return new ComboBoxNameDisplayNameRelation[]
+            {
+                new ComboBoxNameDisplayNameRelation("cobSBLX", "SBLX_MC"),
+                new ComboBoxNameDisplayNameRelation("cobZspm", "ZSPM_MC")
+            };
         }
     }
 }
